The instance and time-attack tests say too little about what happens when a player does worse than before. Instance clears against the time targets are only tried from slow to fast, so a fastest time that simply followed the latest clear would go unnoticed. In time attack, no slower run ever follows a faster one, and after a death run only the new record is looked at. We want cases where a worse attempt comes after a better one: the best time stays, rewards are never paid twice, open targets remain reachable, and rankings keep their order.

The time-target test walks through four clears, 91, 60.9, 31 and 30.5 seconds, each faster than the one before. It compares the recorded current time with the whole second every time, but it looks at the fastest time only once, after the loop, and expects 30. Since the last clear is also the best, that single check cannot tell a record that keeps its minimum from one that copies the latest time.

To make that concrete, suppose the fastest value were just overwritten on every clear. With the present times it would go 91, 60, 31, 30 and the final assertion would hold. With a sequence of 90.9 and then 91 the correct value stays at 90 while the broken one becomes 91. Only an order that goes backwards separates the two, and the present loop never goes backwards.

The same loop leaves a second hole. The souls it expects are 0, 110, 110 and 1110, so the O target's 10 souls only ever arrive together with the 100 of S. If O paid nothing on its own and was merely added when S was met, these numbers would still come out. A first clear of 90.9 seconds, recorded as 90, meets O and nothing else, so it should give exactly 10, and that is the cheapest way to pin it down.

I want one helper that performs a whole clear in a chosen time: enter, set the time, reach the clear, check the recorded and the fastest second, and leave. The steps are the ones the loop already performs in its body, so I am moving a known sequence rather than inventing one. The expected fastest second is an argument, not something the helper computes, because a helper that took the minimum itself would repeat the logic under test and hide the expectation from the reader of each case.

The other option is to give EnterInstance a time parameter. The screen tests and the save tests already call EnterInstance and ReachTheClear, and I would rather leave those two with the meaning they have for everyone else. A private helper built on top of them keeps the new ability inside this class and costs the callers nothing.

The helper also takes the result menu it should wait for, with the reward menu as the default. The lines of the first test show that a clear with nothing left to grant brings up InstancelRewardTimeMenu instead, so a case run after all targets are met has to say so. Making it explicit also turns the menu choice into part of what each case checks.

In the existing target test the loop body shrinks to the helper call and the soul check. Nothing is lost: the whole-second comparison moves into the helper, and the fastest time is now compared after each clear instead of only after the last. For this falling sequence the expected fastest second is simply the current one, so the cast of the time serves for both. I reword the comment to say that the clears get ever faster, because that is what sets this test apart from the new one beside it.

The new interleaved case runs 90.9, 91, 60.9, 75 and 30.9 seconds. The fastest second should read 90, 90, 60, 60, 30 and the souls gained should read 10, 10, 110, 110, 1110. The 91 misses every target and the 75 only meets O, which is already paid, so both must leave souls and best time alone. The 60.9 and 30.9 that follow then prove that a poor clear does not close a target that is still open.

A separate case covers the state after everything is met. One clear of 30 seconds pays 1110 at once, and then 91, 61, 31 and 29.9 follow, each waiting for the times-only menu. They cover past all targets, within O alone, within O and S, and faster than the best. The last one matters most: it should bring the fastest second down to 29 while the souls stay at 1110, so improving the record and paying rewards are shown to be independent. I keep it apart from the interleaved case because the menu it expects differs.

The first instance test gets one slower clear of 45 seconds, placed before its existing repeat clear, whose recorded time is 0. The record holds 2 seconds at that moment and should still hold 2 afterwards. Putting it in front of the 0-second clear is deliberate: I do not know whether a stored 0 is treated as a real time or as no time at all, and a 45 after it would make the test depend on that answer. The comment there has to change as well, since the repeat is no longer the second clear.

Time attack has the matching gap. After the run that ends in death, the test counts four records and then checks only the third: no boss, about 1 second. The first, second and fourth are free to be anything. I want all four fixed: one boss in about 2 seconds, one boss in 999, then the death run, then the run without a boss at 5 seconds. That states outright that a later, poorer run slots in without disturbing the better ones, and that a shorter bossless run still sorts above a longer one.

I also want two real finished runs in the less obvious order. The new case kills the boss after 60 frames and then, in a second run, after 120, which should show as roughly 1 and 2 seconds in the two rows. Comparing actual runs with each other is stronger than comparing one run with a record put there by hand. The seeded 999 should then be third among four records in the saved settings, so the case covers the shown list and the stored one together. I stay at these short fights on purpose, since a longer one gives the boss more time to hurt the hero.

That case needs a way to play a run from the menu to its end, so it gets its own small helper built on FightTheBoss. It turns the battle stance off after the kill, as it was turned on for the fight, and it steps the engine once after the menu appears so the rows are read from a settled screen. I leave the longer existing run test spelled out, because it probably checks things along the way that a helper would swallow.

The assumption I lean on most is which menu appears: I take it that the reward menu shows while any target is unmet and the times-only menu once all are met. The present loop supports the first half, since its third clear earns nothing new and still waits for the reward menu, and the repeat clear in the first test supports the second. Everything else follows from the limits of 90, 60 and 30 seconds and the dropped fraction. No game code has to change for any of this, and if one of the new cases fails, it points at a real defect in how results are kept.

@@ -68,6 +68,18 @@
         TestWorld.Press(KeyCode.Return);
         TestWorld.RunUntil(() => Stages.CurrPageId == 1000);
         WaitForStage();
+    }
+
+    /// <summary>Clears the instance in the given time and returns, checking the recorded second and the fastest one kept.</summary>
+    private static void ClearInstanceIn(float seconds, int fastest, EMenuType result = EMenuType.InstanceRewardMenu)
+    {
+        EnterInstance();
+        Singleton<GameInfo>.Instance.UpdateInstaceTime(seconds);
+        ReachTheClear(result);
+        StageInstance record = Save.CurrProtagData.GetInstance(Page);
+        Assert.Equal((int)seconds, record.CurrentClearSecond);
+        Assert.Equal(fastest, record.FastestClearSecond);
+        LeaveTheResult();
     }
 
     [Fact]
@@ -100,7 +112,8 @@
         LeaveTheResult();
         Assert.False(Singleton<GameInfo>.Instance.IsInstanceMode);
 
-        // A second clear shows only the times and grants nothing more.
+        // A slower clear keeps the fastest time; neither it nor the one after shows more than the times or grants anything.
+        ClearInstanceIn(45f, 2, EMenuType.InstancelRewardTimeMenu);
         EnterInstance();
         ReachTheClear(EMenuType.InstancelRewardTimeMenu);
         Assert.Equal(0, record.CurrentClearSecond);
@@ -147,19 +160,50 @@
     {
         StartAtShrine(true);
         int soul = Save.CurrProtagData.Soul;
-        // Clear times against O 90 s (10 souls), S 60 s (100) and T 30 s (1000); the recorded time drops the fraction.
+        // Ever faster clears against O 90 s (10 souls), S 60 s (100) and T 30 s (1000); the recorded time drops the fraction.
         float[] times = { 91f, 60.9f, 31f, 30.5f };
         int[] gained = { 0, 110, 110, 1110 };
         for (int i = 0; i < times.Length; i++)
         {
-            EnterInstance();
-            Singleton<GameInfo>.Instance.UpdateInstaceTime(times[i]);
-            ReachTheClear(EMenuType.InstanceRewardMenu);
-            Assert.Equal((int)times[i], Save.CurrProtagData.GetInstance(Page).CurrentClearSecond);
-            LeaveTheResult();
+            ClearInstanceIn(times[i], (int)times[i]);
             Assert.Equal(soul + gained[i], Save.CurrProtagData.Soul);
         }
         Assert.Equal(30, Save.CurrProtagData.GetInstance(Page).FastestClearSecond);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASlowerClearKeepsTheFastestTimeAndTheTargetsStillToMeet()
+    {
+        StartAtShrine(true);
+        int soul = Save.CurrProtagData.Soul;
+        // O, S and T are met one at a time; the slower clears after O and after S earn nothing and close nothing.
+        float[] times = { 90.9f, 91f, 60.9f, 75f, 30.9f };
+        int[] fastest = { 90, 90, 60, 60, 30 };
+        int[] gained = { 10, 10, 110, 110, 1110 };
+        for (int i = 0; i < times.Length; i++)
+        {
+            ClearInstanceIn(times[i], fastest[i]);
+            Assert.Equal(soul + gained[i], Save.CurrProtagData.Soul);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void OnceEveryTargetIsMetLaterClearsShowOnlyTheTimesAndEarnNothing()
+    {
+        StartAtShrine(true);
+        int soul = Save.CurrProtagData.Soul;
+        ClearInstanceIn(30f, 30);
+        Assert.Equal(soul + 1110, Save.CurrProtagData.Soul);
+        // Past every target, within O, within O and S, and faster than the best so far.
+        float[] times = { 91f, 61f, 31f, 29.9f };
+        int[] fastest = { 30, 30, 30, 29 };
+        for (int i = 0; i < times.Length; i++)
+        {
+            ClearInstanceIn(times[i], fastest[i], EMenuType.InstancelRewardTimeMenu);
+            Assert.Equal(soul + 1110, Save.CurrProtagData.Soul);
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -269,12 +313,55 @@
         Assert.Equal(4, records.Count);
         Assert.Equal(0, records[2].KilledBossCount);
         Assert.Equal(1f, records[2].UsedTime, 1);
+        // The runs that killed a boss stay above it, the longer run without one goes below.
+        Assert.Equal(1, records[0].KilledBossCount);
+        Assert.Equal(2f, records[0].UsedTime, 1);
+        Assert.Equal(1, records[1].KilledBossCount);
+        Assert.Equal(999f, records[1].UsedTime, 1);
+        Assert.Equal(0, records[3].KilledBossCount);
+        Assert.Equal(5f, records[3].UsedTime, 1);
 
         // Leaving the menu goes back to the title and out of time-attack mode.
         Engine.Step();
         TestWorld.PressTo(KeyCode.Escape, EMenuType.TitleMenu);
         Assert.False(UI.IsShowingUI(EMenuType.TimeAttackMenu));
         Assert.False(Singleton<GameInfo>.Instance.IsTAMode);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>Starts a run from the time-attack menu, kills its boss after the given frames and walks to the end, where the menu shows again.</summary>
+    private static void FinishARun(int frames)
+    {
+        TestWorld.Press(KeyCode.Return);
+        TestWorld.RunUntil(() => Stages.CurrPageId == 9000);
+        WaitForStage();
+        FightTheBoss(frames);
+        Battle.KillAllEnemies();
+        TestWorld.RunUntil(() => !Battle.IsInBattle && !UI.IsShowingUI(EMenuType.KillBossHint));
+        Battle.PlayerCtrl.CurrentAgent.AgentAnimator.SetBool("inBattleStance", false);
+        Battle.TeleportPlayerAgentTo(new Vector2(18, 0));
+        TestWorld.RunUntil(() => Stages.CurrPageId == 9001);
+        WaitForStage();
+        Battle.TeleportPlayerAgentTo(new Vector2(15, 0));
+        TestWorld.RunUntil(() => UI.IsShowingUI(EMenuType.TimeAttackMenu));
+        Engine.Step();
+    }
+
+    [Fact]
+    public void ASlowerTimeAttackRunRanksBelowTheFasterOneBeforeIt()
+    {
+        OpenTimeAttackMenu();
+        FinishARun(60);
+        FinishARun(120);
+
+        // Both runs killed one boss; the kept record of 999 s drops below the two rows shown.
+        TARankItem[] ranks = UI.GetUI<TimeAttackMenu>(EMenuType.TimeAttackMenu).transform.Find("RankList").GetComponentsInChildren<TARankItem>();
+        Assert.Equal(new[] { 1, 1 }, new[] { ranks[0].BossNum, ranks[1].BossNum });
+        Assert.Equal(1f, ranks[0].BossTime, 1);
+        Assert.Equal(2f, ranks[1].BossTime, 1);
+        List<TimeAttackRecord> records = new SaveDataManager().GameSettings.GetTimeAttackRecords(EProtagnist.LuYunChuan, ETimeAttackMode.LYCBoss);
+        Assert.Equal(4, records.Count);
+        Assert.Equal(999f, records[2].UsedTime, 1);
         Assert.Empty(Engine.Exceptions);
     }
 
